In the identity details form, the birth date keypad result is checked only for its length. Any eight characters end up in the account's KYC model, so 99999999 is stored as 99/99/9999 and passes as a filled-in date when the user presses Next. A result of another length is dropped without a word.

Only accept a birth date that exists on the calendar, is not in the future and is no more than 130 years back. Anything else should leave the current value alone and show the existing birth date warning. Accepted dates keep their present slash format, and the Next warnings stay as they are.

The apply callback in OnBitthDayCommand has one condition, that s.StringValue.Length equals 8. When it holds, two Insert calls add the slashes and the result goes straight into Account.KycModel.BirthDate. OnNextCommand then asks only whether that string is null or empty, so whatever the callback lets through counts as a completed field and the proof-of-identity popup opens. Nothing between the keypad and that popup asks whether the eight characters form a date.

Two inputs show the gap. With 99999999 the present lines store 99/99/9999, and Next is satisfied. With 1231199, one digit short, the condition fails and the callback ends silently: the user confirms an entry, the field does not change and no reason is given. Under the new lines both entries leave BirthDate untouched and raise the msg_kyc_birth_error warning. A sound entry such as 12311990 still becomes 12/31/1990, exactly as it does now.

I want the check in the callback rather than in OnNextCommand. The callback is where the raw digits arrive, and refusing them there means a bad value never enters the shared model and an earlier good one survives a mistyped correction. Checking at Next would have to take the slashed string apart again, and would tell the user about the mistake long after the keypad has closed.

The awkward point is the order of day and month. The slashes go after the second and fourth digits, which suits both orders, and nothing in these lines says which one the keypad uses. Picking one would start refusing correct dates if the guess were wrong: 31121990 is fine as day first and impossible as month first. So IsPlausibleBirthDate tries MMddyyyy and ddMMyyyy and accepts the entry if either reading works. The cost is that a swapped day and month can slip through, for instance 05121990, but that already happens today. If the order is confirmed later, dropping one entry from BirthDateFormats tightens the rule.

The range has to be tested for each reading separately, not on the first one that parses, since one order may fall in the future while the other is a past date. That is why I loop over the formats instead of handing the whole array to TryParseExact. The upper limit is DateTime.Today inclusive. The lower limit is today minus 130 years, which catches slips like 01010199, a valid calendar date that no applicant can have. Both formats demand two, two and four digits, so a separate length test becomes redundant and the Insert calls remain safe. The invariant culture keeps the device's calendar settings from changing the outcome.

For the message I reuse msg_kyc_birth_error, because OnNextCommand already shows it for a missing birth date and a new key would need translations elsewhere. Its wording probably asks for a birth date in general terms, which still has to be checked. The callback would be the fourth place with the same long ShowPopupWithOptions call, so I move that call into ShowKycWarning and let the three checks in OnNextCommand use it too. Their order, keys, warning kind and the -1L argument stay as they are.

Two things change for whoever confirms the keypad. A wrong length, including an empty result, now produces a warning instead of silence. I also assume the keypad calls back once, on confirmation, as the name onApplyValue suggests; that and how the warning stacks on the keypad still have to be checked on screen. The comment's 12345678 example has to go, since it is not a date in either order, and the header should mention the new condition.

A test already runs ClickBirthDayCommand with a null parameter, and opening the keypad is unaffected. New tests should feed the callback 12311990 and 31121990 and expect the slashed forms, then 99999999, 02301990, a date after today, 01010199 and a seven-digit entry, expecting the previous BirthDate to remain and one warning each. Today's own date belongs there as the accepted boundary.

@@ -1,10 +1,13 @@
 /*
  * Collects identity details into the account's shared KycModel for a step-by-step form. The
  * constructor preselects the user's country code. The country and birth-date commands open popups
- * whose callbacks write their results back into the same model. Next checks full name, address and
+ * whose callbacks write their results back into the same model; a birth date is written only when
+ * it is a real and plausible one, otherwise a warning is shown. Next checks full name, address and
  * birth date before opening the proof-of-identity popup. Disposing resets the model, so the values
  * entered do not carry over to a later instance.
  */
+using System;
+using System.Globalization;
 using Loxodon.Framework.Commands;
 using Loxodon.Framework.Services;
 using UnityEngine.Events;
@@ -15,6 +18,11 @@
     public readonly SimpleCommand ClickCountryCommand;
     public readonly SimpleCommand ClickBirthDayCommand;
     public readonly SimpleCommand ClickNextCommand;
+
+    // The keypad result does not say whether day or month comes first, so both orders count.
+    private static readonly string[] BirthDateFormats = { "MMddyyyy", "ddMMyyyy" };
+
+    private const int MaxAgeYears = 130;
 
     /// <summary>
     /// Starts false and is then overwritten by the constructor's frees argument.
@@ -39,12 +47,14 @@
     private void OnBitthDayCommand()
     {
         var onApplyValue = new UnityAction<StringLongPair>(s => {
-            // Only an 8-character result is applied; any other length leaves BirthDate unchanged.
-            // Inserting at index 4 first keeps index 2 in place: "12345678" becomes "1234/5678",
-            // then "12/34/5678".
-            if (s.StringValue.Length == 8)  {
-                    Account.KycModel.BirthDate.Value = s.StringValue.Insert(4, "/").Insert(2,"/");
+            // A rejected result leaves BirthDate unchanged.
+            if (!IsPlausibleBirthDate(s.StringValue)) {
+                ShowKycWarning("msg_kyc_birth_error");
+                return;
             }
+            // An accepted result has exactly 8 digits. Inserting at index 4 first keeps index 2 in
+            // place: "12311990" becomes "1231/1990", then "12/31/1990".
+            Account.KycModel.BirthDate.Value = s.StringValue.Insert(4, "/").Insert(2,"/");
         });
         Singleton2<PopupManager3>.Instance.ShowKeypadDate(onApplyValue, null, ThemeMode.Auto);
     }
@@ -59,9 +69,28 @@
     {
         // The checks run in this order and return at the first empty field, so only one warning is
         // shown per press and the proof popup opens only when all three fields are filled.
-        if (string.IsNullOrEmpty(Account.KycModel.FullName.Value)) { Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_kyc_name_error"), MessageBoxKind.Warning, -1L); return; }
-        if (string.IsNullOrEmpty(Account.KycModel.Address1.Value)) { Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_kyc_address_error"), MessageBoxKind.Warning, -1L); return; }
-        if (string.IsNullOrEmpty(Account.KycModel.BirthDate.Value)) { Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_kyc_birth_error"), MessageBoxKind.Warning, -1L); return; }
+        if (string.IsNullOrEmpty(Account.KycModel.FullName.Value)) { ShowKycWarning("msg_kyc_name_error"); return; }
+        if (string.IsNullOrEmpty(Account.KycModel.Address1.Value)) { ShowKycWarning("msg_kyc_address_error"); return; }
+        if (string.IsNullOrEmpty(Account.KycModel.BirthDate.Value)) { ShowKycWarning("msg_kyc_birth_error"); return; }
         Singleton2<PopupManager3>.Instance.ShowKycProofOfIdentity();
     }
+
+    private static void ShowKycWarning(string messageKey)
+    {
+        Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate(messageKey), MessageBoxKind.Warning, -1L);
+    }
+
+    private static bool IsPlausibleBirthDate(string digits)
+    {
+        var today = DateTime.Today;
+        foreach (var format in BirthDateFormats)
+        {
+            // The range is tested per order: one reading may lie in the future, the other not.
+            DateTime date;
+            if (DateTime.TryParseExact(digits, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date <= today && date >= today.AddYears(-MaxAgeYears))
+                return true;
+        }
+        return false;
+    }
 }
